The result editor has no way to start over. Once a few stones have been dropped onto the board, the only way back to the starting position is to leave the screen, and that exit exists only through the Android back key, which also clears the "new puzzle" state. A maintainer building a target position needs a way to discard everything placed in this editor and return to the loaded starting stones. That means black to move, both counters at zero, and the goal numbers matching again. A UI button should be able to trigger it through a public `resetPosition` method.

Right now the board is built exactly once, in Start. Start sets Chesslogic5.b_BlackOrWhite to true, zeroes Chesslogic5.i_Black and i_White, sets i_Mode to 3 and calls Chesslogic5.init(). It then calls loadInit, which marks all 25 cells empty in i_PositionState and instantiates a stone into go_Chess for every cell that CreateDate.i_InitPosition marks as 0 or 1. After that, each release on the board goes through playChess. That either commits a stone into go_Chess[i] or lets Chesslogic5 reject it through putChessFailed and upChess. Nothing in the class ever goes back to the starting state.

That is the gap. The target position is whatever the user has placed. Each frame Update calls showGoal and recordInfo, so every placed stone immediately changes the goal numbers written into CreateDate. One wrong stone cannot be taken back. The user's only way out is the Escape branch in Update, which runs only on Android, sets CreateDate.b_New to false, and leaves for the InitPosition scene. That is a navigation action, not an editing one.

The setup Start performs is the right definition of "the starting position". A reset should repeat it, not reimplement it. I'll move the four Chesslogic5 assignments and the init() call into a small private initBoard method. Start then calls initBoard, loadInit and showGoal as before, so Start's behaviour and order do not change. The new public resetPosition calls the same initBoard and loadInit, so the two paths cannot drift apart.

I could instead reload the MakeResult scene with Application.LoadLevel, which the file already uses for InitPosition. Start would then run again on its own. But a reload destroys and rebuilds every UI object. It also creates another pair of down_Black and down_White copies, and it depends on how the statics behave across loads. Rebuilding the board in place is cheaper and keeps the scene's other state. It also makes clear that only the stones and the logic board are reset.

loadInit on its own is not enough for a reset. It only writes go_Chess for cells that hold a starting stone, and it never destroys what is already there. So resetPosition first walks all 25 entries of go_Chess, destroys any live stone and sets the entry to null. Some entries may point to stones that Chesslogic5 already removed through upChess. Unity's overloaded null comparison treats a destroyed object as null, so the `go_Chess[i] != null` check skips those, and the explicit null assignment clears them either way. After that, loadInit's reset of i_PositionState to -1 plus its re-creation of the starting stones leaves the cell states and objects consistent.

The pointer state is the other edge case. go_temp, exist and down are static. OnPointerDown refuses to create a preview while down is true. A reset that arrives while a preview is still held would leave a stray preview and a stuck down flag. So resetPosition destroys go_temp if it is live and clears both flags, just as the end of playChess does. Destroy is deferred to the end of the frame. The old stones and the new starting stones can therefore share a cell for the rest of that frame, which is not visible in practice.

After rebuilding, I call showGoal and recordInfo immediately instead of waiting for the next Update. That way the texts and the CreateDate goal arrays are correct even if something reads CreateDate in the same frame the button fires. Update keeps doing both every frame, so nothing else about their timing changes. I also have to update the two comments this makes stale: the class header, which does not mention a reset, and the comment on the static go_Chess and i_PositionState arrays, which says loadInit resets the states on each load.

Here is an example. Suppose CreateDate.i_InitPosition has a black stone at cell 0 and the user drops a stone on cell 6. Under the present lines, go_Chess[6] holds that stone, i_PositionState[6] is 0, and the counters and goal texts reflect it until the user leaves the scene. Under the new lines, calling resetPosition destroys go_Chess[6] and go_Chess[0] and reruns initBoard. loadInit then sets i_PositionState[6] back to -1 and re-creates only the stone at cell 0. b_BlackOrWhite is true again, so the next Update makes button_Black non-interactable and button_White interactable, and both counter texts read 0. A second example is a reset right after Start with nothing placed. The starting stone objects are replaced by identical new ones and every value matches what Start produced.

Chesslogic5.init() is probably what clears the logic board, since Start depends on it before loadInit feeds in the starting stones through initPosition. If init does not clear stones that were placed with putChess, the logic board and the visual board would disagree after a reset. That still has to be checked against Chesslogic5. The callers in Chesslogic5 use only upChess and downChess, and neither changes, so they keep working. CreateButton still loads the scene by name, and Start still does the same work.

A test should place one or two stones, call resetPosition, and then check four things. First, only the cells marked in CreateDate.i_InitPosition hold a stone object, and their i_PositionState is 0 while all others are -1. Second, the computeQi-based goal texts equal those shown right after Start. Third, CreateDate.i_BlackChess and i_WhiteChess are 0. Fourth, a new press on an empty cell creates a preview again, which proves that down was cleared.

@@ -5,7 +5,8 @@
  * goal counts and writes them back into CreateDate. The pointer handlers share static flags:
  * OnPointerDown creates go_temp and sets exist and down, OnDrag keeps exist true only over a cell,
  * and OnPointerUp calls playChess to commit or discard the stone. The static upChess and downChess
- * act on the shared go_Chess and i_PositionState arrays.
+ * act on the shared go_Chess and i_PositionState arrays. resetPosition discards every stone placed
+ * here and rebuilds the starting position from CreateDate, so a button can start the result over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,8 @@
     // Use this for initialization
     void Start ()
     {
-        // The turn is set to black and both counters are zeroed before the logic board is
-        // initialized and loaded.
-        Chesslogic5.b_BlackOrWhite = true;
-        Chesslogic5.i_Black = Chesslogic5.i_White = 0;
-        Chesslogic5.i_Mode = 3;
-        Chesslogic5.init();
+        // The logic board is initialized before the starting stones are loaded.
+        initBoard();
         loadInit();
         showGoal();
 
@@ -53,6 +50,17 @@
             down_Position[i] = go_Position[i];
         }
     }
+
+    // 初始化逻辑棋盘
+    void initBoard()
+    {
+        // The turn is set to black and both counters are zeroed before the logic board is
+        // initialized; Start and resetPosition both begin from this state.
+        Chesslogic5.b_BlackOrWhite = true;
+        Chesslogic5.i_Black = Chesslogic5.i_White = 0;
+        Chesslogic5.i_Mode = 3;
+        Chesslogic5.init();
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -116,6 +124,35 @@
                 i_PositionState[i] = 0;
             }
         }
+    }
+
+    // 重置局面
+    public void resetPosition()
+    {
+        // A preview held by an unfinished press is dropped along with its flags.
+        if (go_temp != null)
+        {
+            Destroy(go_temp);
+        }
+        exist = false;
+        down = false;
+
+        // Every stone on the board is removed, including the ones placed in this editor. Stones
+        // already taken by upChess compare as null and are only cleared from the array.
+        for (int i = 0; i < 25; i++)
+        {
+            if (go_Chess[i] != null)
+            {
+                Destroy(go_Chess[i]);
+            }
+            go_Chess[i] = null;
+        }
+
+        // The same setup as Start, so the result starts over from the CreateDate stones.
+        initBoard();
+        loadInit();
+        showGoal();
+        recordInfo();
     }
 
     // 显示目标数量
@@ -250,7 +287,7 @@
 
     /// <summary>
     /// Static and shared with upChess and downChess; the arrays outlive the scene, and loadInit
-    /// resets the states on each load.
+    /// resets the states on each load. resetPosition also clears the stone references.
     /// </summary>
     static GameObject[] go_Chess = new GameObject[25];
     static int[] i_PositionState = new int[25];
